A column only enters the change set if SetDegisenler is called right after that column's property is set. When several properties are filled first, only the last one can still be staged. A caller who wants the others has to assign a property to itself just to make it stageable again, which is easy to get wrong and silently leaves columns out of the SQL. Let callers stage one or more columns by column name, using the values the bean already holds. An unknown column name should be refused with nothing from that call staged. Existing staging calls must behave as they do today.

The bean keeps one pending column name in _kolonAdi. Each column-mapped setter overwrites it, and SetDegisenler takes whatever is there, adds it to _degisenObje with the value it is handed, and sets the name back to empty. The staging step therefore knows about exactly one column, the one whose setter ran last, and it knows nothing about the value beyond what the caller passes in.

That works when setter and staging call are written as a pair. It fails when the bean is filled first and the decision about what to write comes later. Suppose KontrolTarihi is set and then KontrolSaati is set to "10:15:00". The pending name is now KONTROLSAATI. Calling SetDegisenler("10:15:00") stages KONTROLSAATI, and the name becomes empty. A second call that passes the date meets the Length > 0 test with an empty name and adds nothing. No exception is raised, so the date is simply absent from the statement built afterwards.

The program already works around this. The code that saves these rows sets KontrolTarihi and KontrolSaati early on, and later stages the date by assigning bean.KontrolTarihi to itself inside the SetDegisenler call. The self-assignment has only one purpose, to put the column name back into _kolonAdi. It reads like a mistake, and someone tidying up could probably delete it without realising that a column disappears with it.

What is missing is a way to say which columns to stage when their values are already in the bean. I add SetDegisenlerKolon, which takes any number of column names and stages each with the value its field holds now. In the example above, SetDegisenlerKolon("KONTROLTARIHI", "KONTROLSAATI") puts both columns into _degisenObje, the first with the stored date and the second with "10:15:00", whichever setter ran last.

One alternative is to let _kolonAdi collect a list of pending names. I reject that because SetDegisenler receives a single value, so it would be unclear which of the pending columns that value belongs to, and existing callers rely on the last setter winning. Another is to have every setter stage its column at once. That would change what ends up in the SQL for code that fills a property without wanting it written, so it is not compatible. A separate method leaves the existing pairing alone.

The new method needs to get from a column name to a value. I use a private switch, GetKolonDegeri, with one case per column, returning the backing field. Reflection over property names would be shorter but wrong in places: the column KONTROLKABULTARIH belongs to _kontrolKabulTarihi and KONTROLKABULSAAT to _kontrolKabulSaati, so the names do not match letter for letter. An explicit switch also adds no state to the bean, which matters because the class is serialized field by field. The cost is that a new column has to be added there as well as in its setter, and the comment on the switch says so.

Names are passed through ToUpperInvariant before the lookup. A culture-dependent ToUpper would turn a lower-case i into a dotted capital under Turkish settings, and "linkId" would then miss LINKID. With the invariant form, "linkId" and "LINKID" reach the same case on any machine, and the key stored in the dictionary is always the upper-case one.

A name the switch does not know must not be ignored, because a silently missing column is the very problem I am solving. GetKolonDegeri throws ArgumentException with the offending name in the message. I also want the call to be all or nothing, so every value is looked up into a local dictionary first and only then copied into _degisenObje. With SetDegisenlerKolon("KONTROLTARIHI", "KONTROLTARIH"), the second name fails during the lookup and KONTROLTARIHI is not staged either. A caller who catches the exception still has the change set from before.

Repeated names are harmless: the local dictionary is written through its indexer, so the same column twice gives one entry. A column staged earlier gets the current value, again through the indexer, which matches the later-value-wins outcome of SetDegisenler. A null date is staged as null, the same object SetDegisenler would receive if the caller passed the null property. Calling with no names does nothing. ID is accepted like any other column, since staging the key is something callers do today with the existing method.

The pending name needs some care. If KontrolTarihi has just been set and KONTROLTARIHI is then staged by name, leaving _kolonAdi as it is would let a later stray SetDegisenler(5) overwrite the date with 5. So the name is cleared when the pending column is among those staged. If it is a different column, it stays: after EbysBirimId = 7 and SetDegisenlerKolon("KONTROLTARIHI"), a call to SetDegisenler(7) still stages EBYSBIRIMID as 7. Clearing it unconditionally would drop that column without a word.

Several comments describe who may alter the change set, and they would become false or incomplete. The file header states the order callers must follow, the comment on _degisenObje lists everything that alters it, the one on _kolonAdi says what resets the name, the one on DegisenObje says which members fail on a null dictionary, and the one on the parameterless SetDegisenlerBosalt says what brings columns back. Each gets the new method. The body of SetDegisenler does not change, so current callers see the same results.

A test should fill two properties, stage both by name and check both keys and values in DegisenObje. It should also check a lower-case name, an unknown name that throws while DegisenObje keeps its earlier contents, and restaging after the property has changed. The pending name deserves two cases: cleared when its own column is staged, kept when another one is. Finally, one pass over every column name accepted by the switch, with a distinct value in each property, would catch a case that returns the wrong field, which is the likeliest slip in a list of twenty similar lines.

@@ -4,8 +4,9 @@
  * _kolonAdi. A following SetDegisenler call moves that name, with the value passed to it, into the
  * _degisenObje dictionary and clears the pending name. GetUpdate, GetInsert and GetLog hand that
  * dictionary to SqlVtIslem to build a SET list, an insert body or a log string. The needed order
- * is: set a property, call SetDegisenler, repeat for each column, then build the statement;
- * SetDegisenlerBosalt starts a fresh change set.
+ * is: set a property, call SetDegisenler, repeat for each column, then build the statement.
+ * SetDegisenlerKolon is the other way in: it stages columns by name with the values the bean
+ * already holds, so all the setters can run first. SetDegisenlerBosalt starts a fresh change set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private DateTime? _sonKayitTarihi = null;
         private Int64 _sonKodu = 0;
         /// <summary>
-        /// Change set keyed by the column names the setters write. Only SetDegisenler, the
-        /// SetDegisenlerBosalt overloads and the DegisenObje setter alter it, and its contents
+        /// Change set keyed by the column names the setters write. Only SetDegisenler,
+        /// SetDegisenlerKolon, the SetDegisenlerBosalt overloads and the DegisenObje setter alter
+        /// it, and its contents
         /// alone decide what GetUpdate, GetInsert and GetLog work from.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
@@ -62,7 +64,8 @@
         /// <summary>
         /// Column named by the most recent column-mapped setter and not yet consumed. Each such
         /// setter overwrites it and SetDegisenler resets it to empty, so only the last setter
-        /// before a SetDegisenler call counts.
+        /// before a SetDegisenler call counts. SetDegisenlerKolon resets it too, but only when the
+        /// pending column is one of those it stages.
         /// </summary>
         private string _kolonAdi = "";
         private string _log = "";
@@ -131,9 +134,10 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary swaps the change set that SetDegisenler, both
-        /// SetDegisenlerBosalt overloads and the Get methods use; setting it to null makes
-        /// SetDegisenler and SetDegisenlerBosalt throw NullReferenceException.
+        /// Replacing the dictionary swaps the change set that SetDegisenler, SetDegisenlerKolon,
+        /// both SetDegisenlerBosalt overloads and the Get methods use; setting it to null makes
+        /// SetDegisenler, SetDegisenlerBosalt and any SetDegisenlerKolon call that stages a column
+        /// throw NullReferenceException.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -320,7 +324,8 @@
         }
 
         /// <summary>
-        /// After this, GetUpdate and GetInsert see no columns until SetDegisenler runs again.
+        /// After this, GetUpdate and GetInsert see no columns until SetDegisenler or
+        /// SetDegisenlerKolon runs again.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
@@ -365,6 +370,62 @@
         }
 
         /// <summary>
+        /// Stages the named columns with the values the bean holds now, without setting the
+        /// properties again. Names are upper-cased first. Example: once KontrolTarihi and
+        /// KontrolSaati are set, SetDegisenlerKolon("KONTROLTARIHI", "KONTROLSAATI") stages both.
+        /// An unknown name throws ArgumentException and nothing from that call is staged.
+        /// </summary>
+        public void SetDegisenlerKolon(params string[] kolonAdlari)
+        {
+            // Every value is looked up before the change set is touched, so a bad name leaves it
+            // as it was.
+            Dictionary<string, object> _secilenler = new Dictionary<string, object>();
+            foreach (string _ad in kolonAdlari)
+            {
+                string _kolon = _ad.ToUpperInvariant();
+                _secilenler[_kolon] = GetKolonDegeri(_kolon);
+            }
+            foreach (KeyValuePair<string, object> _secilen in _secilenler)
+            {
+                _degisenObje[_secilen.Key] = _secilen.Value;
+                // Its column is staged now; a later SetDegisenler must not overwrite it.
+                if (_secilen.Key == _kolonAdi) _kolonAdi = "";
+            }
+        }
+
+        /// <summary>
+        /// Current value behind an upper-case column name. The names are the ones the setters
+        /// write to _kolonAdi, so a new column-mapped property needs a case here as well.
+        /// </summary>
+        private object GetKolonDegeri(string _kolon)
+        {
+            switch (_kolon)
+            {
+                case "ID": return _id;
+                case "EBYSEVRAKID": return _ebysEvrakID;
+                case "KONTROLTARIHI": return _kontrolTarihi;
+                case "KONTROLSAATI": return _kontrolSaati;
+                case "EBYSBIRIMID": return _ebysBirimId;
+                case "KONTROLKABUL": return _kontrolKabul;
+                case "KONTROLKABULTARIH": return _kontrolKabulTarihi;
+                case "KONTROLKABULKULLANICIID": return _kontrolKabulKullaniciID;
+                case "GONDERIMACIKLAMASI": return _gonderimAciklamasi;
+                case "KONTROLKABULSAAT": return _kontrolKabulSaati;
+                case "GORULDU": return _goruldu;
+                case "KONTROLKABULACIKLAMASI": return _kontrolKabulAciklamasi;
+                case "EBYSPERSONELID": return _ebysPersonelId;
+                case "ONAYDANSONRAIMZAYAGONDER": return _onaydanSonraImzayaGonder;
+                case "IMZATUR": return _imzaTur;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException("Bilinmeyen kolon: " + _kolon);
+            }
+        }
+
+        /// <summary>
         /// Gets the SET list from SqlVtIslem.GetUpdate and wraps it in an UPDATE of
         /// EBYSEVRAKKONTROL limited to the row whose ID equals _id, passed through
         /// ObjeDonustur.KentLong. The change set is not cleared here, so columns stay staged for
